The road keeps two chains that share one starting piece. The chain behind the car does not reliably stay joined to that shared piece.

While reversing, the rules that cut back the forward chain only match exact piece counts. With counts like 4 back and 6 forward, nothing is ever trimmed, and stale road stays ahead of the car.

When the shared piece is destroyed, the other chain can keep pieces that hung off it. New road is then built from a piece that no longer connects, which leaves a gap.

The trailing chain should always shrink back to the shared piece and stay connected.

Each chain is a list whose index 0 is the same shared piece. Every later piece was placed at an attach child of the piece before it: child 1 for FwdGens and child 2 for BackGens. So BackGens[1] hangs off the shared piece, BackGens[2] hangs off BackGens[1], and so on. The whole scheme depends on each list being a connected run that starts at the shared piece.

Two places in the present code can break that.

The first is the staircase used while driving backwards, that is, napravlenie of -1 with either orientation. When orientation is 1, BackGens grows and FwdGens is cut back by five separate conditions:
- BackGens.Count == 2 with FwdGens.Count > 5
- Count 3 with >= 5
- Count 4 with == 4
- Count 5 with == 3
- Count above 5 with == 2

These work only if FwdGens arrives at each stage with exactly the expected count. Take a car that built four BackGens pieces while reversing, drove forward briefly so FwdGens reached 6, then reversed again. With BackGens at 4 and FwdGens at 6, no condition matches. At 5 and 6 none matches either, and at 6 and 6 still none. FwdGens keeps six pieces for as long as the car reverses. The mirrored staircase for orientation -1 has the same gaps with the lists swapped.

The second place is ForwardDestroy and BackDestroy. ForwardDestroy makes BackGens[0] refer to FwdGens[1] and destroys the old shared piece. It leaves BackGens[1] and later untouched, yet those pieces hang off child 2 of the piece just destroyed.

Here is a concrete case with orientation 1 and napravlenie 1, BackGens at 3, FwdGens at 6, and the car more than 38 from the shared piece. The trim drops BackGens to 2. ForwardDestroy then fires in the same frame, leaving BackGens as the new shared piece followed by the old BackGens[1]. That old piece was attached to the destroyed piece, so there is a one-piece hole between the two.

FwdGens now has 5 pieces, so the "more than 5" trim no longer fires until another piece is generated. If the driver reverses at that moment, BackGeneration builds from child 2 of the disconnected piece, and the hole becomes part of the road. The stuck staircase feeds the same problem from the other side. When BackDestroy finally runs with six FwdGens pieces still present, FwdGens[0] becomes the new shared piece while FwdGens[1..5] still hang off the destroyed one.

I want to fix both places and keep one shared rule for removing a trailing piece.

I will add a small private helper. It destroys the last piece of a given chain and removes it from the list, and does nothing when the chain holds only its shared piece. The "Count > 1 keeps the shared piece" guard then lives in one place instead of being repeated at every call site.

The two napravlenie 1 trims become a single condition on the leading count followed by the helper. Their behaviour is unchanged, because the helper applies the same Count > 1 test on the trailing chain that the old condition did.

For the staircases, I looked for a single bound that reproduces every existing step. Written as leading count to allowed trailing count, the steps are 2 to 5, 3 to 4, 4 to 3, 5 to 2, and above 5 to 1. That is 7 minus the leading count, never below 1. The original staircase never trims when the leading chain holds only the shared piece, so the new rule also requires a leading count of at least 2.

Each original condition is a special case of the new one:
- Back 3 with Fwd >= 5: 5 > 4 holds.
- Back 4 with Fwd 4: 4 > 3 holds.
- Back 5 with Fwd 3: 3 > 2 holds.

Where the original did nothing, such as Back 3 with Fwd 4 or Back 5 with Fwd 2, the new test is false as well. The only difference is in the counts that used to fall through. In the earlier example, Back 4 allows at most Mathf.Max(1, 3) = 3 FwdGens pieces. Fwd 6 now drops to 5, then 4, then 3, one piece per frame as before. Once BackGens passes 5, only the shared piece remains.

I considered adding more equality conditions to cover the missing pairs. That just moves the gaps elsewhere. A bound covers every count at once.

For the destroy methods, I considered rebuilding the trailing chain from the new shared piece instead of removing it. But those pieces sit behind the shared piece on the side the car is moving away from. The car is at least 38 past the shared piece, or 210 in the reversing cases, so nothing near it is lost.

So ForwardDestroy first removes every BackGens piece past index 0, then rebases index 0 as it does today. BackDestroy does the same with FwdGens. This stays correct however far the per-frame trims have fallen behind.

There is one behaviour change in the napravlenie 1 case. If ForwardDestroy runs while the trailing chain still has extra pieces, they all go in that frame instead of one per frame. That seems right, since they are already disconnected from the road.

The existing comment in ForwardDestroy still holds. It says the rebasing must come before the removal and that the caller's Count > 5 check guarantees FwdGens[1] exists. Clearing BackGens does not touch FwdGens, so FwdGens[1] is still the right piece to share. After ForwardDestroy, BackGens holds exactly one piece, and it is the same wrapper as the new FwdGens[0]. The same holds for BackDestroy with the lists swapped.

Some comments become false and need updating. The staircase comments describe the exact-count steps and an example tied to them. The trim comment mentions the Count > 1 condition that moves into the helper. The doc on the two lists should also state that every piece past index 0 must be connected back to the shared piece.

Nothing that callers read changes shape. FwdGens, BackGens, insT, insTT, Km, napravlenie and orientation keep their names and types. The origin shift still walks both lists, and its rule that index 0 is shared still holds after each destroy. It now holds more strongly, because the lists never keep orphaned pieces.

Tests should cover three things:
- After a forward trim and ForwardDestroy from a state with three BackGens pieces, BackGens.Count is 1 and BackGens[0] is the same wrapper as FwdGens[0].
- When reversing with BackGens at 4 and FwdGens at 6, FwdGens falls to 3 over three frames.
- Each pair the old staircase handled still trims exactly as it did.

@@ -57,7 +57,9 @@
 	/// <summary>
 	/// Two chains that share their index 0 piece: FwdGens grows from child 1 of its last piece,
 	/// BackGens from child 2. The shared piece must stay at index 0 of both lists, because the
-	/// origin shift and the destroy methods rely on it.
+	/// origin shift and the destroy methods rely on it. Every later piece of a list hangs off the
+	/// piece before it, so when the shared piece is destroyed the other list is first cut back to
+	/// its index 0 and never keeps pieces that no longer join the road.
 	/// </summary>
 	public List<RoadGenerated> FwdGens = new List<RoadGenerated>();
 	public List<RoadGenerated> BackGens = new List<RoadGenerated>();
@@ -307,12 +309,8 @@
 			if (napravlenie == 1)
 			{
 				// Trims the trailing chain one piece per frame once the leading chain has more
-				// than 5 pieces; Count > 1 keeps the shared piece.
-				if (FwdGens.Count > 5 && BackGens.Count > 1)
-				{
-					Destroy(BackGens[BackGens.Count - 1].Instantiated);
-					BackGens.Remove(BackGens[BackGens.Count - 1]);
-				} 
+				// than 5 pieces; DropLast never removes the shared piece.
+				if (FwdGens.Count > 5)DropLast(BackGens);
 				// FirstDistanse is measured to the far end of the chain, and LastDistanse to the
 				// shared piece at index 0.
 				FirstDistanse = Vector3.Distance(FwdGens[FwdGens.Count - 1].Instantiated.transform.position,transform.position);
@@ -322,35 +320,12 @@
 			}
 			if (napravlenie == -1)
 			{
-				// While BackGens grows from 2 to more than 5 pieces, these steps remove one
-				// FwdGens piece at each stage, until FwdGens holds only the shared piece. For
-				// example, with Back 4 and Fwd 4, Fwd drops to 3; then Back 5 with Fwd 3 drops it
-				// to 2.
-				if (BackGens.Count == 2 && FwdGens.Count > 5)
-				{
-					Destroy(FwdGens[FwdGens.Count - 1].Instantiated);
-					FwdGens.Remove(FwdGens[FwdGens.Count - 1]);
-				}
-				if (BackGens.Count == 3 && FwdGens.Count >= 5)
-				{
-					Destroy(FwdGens[FwdGens.Count - 1].Instantiated);
-					FwdGens.Remove(FwdGens[FwdGens.Count - 1]);
-				}
-				if (BackGens.Count == 4 && FwdGens.Count == 4)
-				{
-					Destroy(FwdGens[FwdGens.Count - 1].Instantiated);
-					FwdGens.Remove(FwdGens[FwdGens.Count - 1]);
-				}
-				if (BackGens.Count == 5 && FwdGens.Count == 3)
-				{
-					Destroy(FwdGens[FwdGens.Count - 1].Instantiated);
-					FwdGens.Remove(FwdGens[FwdGens.Count - 1]);
-				}
-				if (BackGens.Count > 5 && FwdGens.Count == 2)
-				{
-					Destroy(FwdGens[FwdGens.Count - 1].Instantiated);
-					FwdGens.Remove(FwdGens[FwdGens.Count - 1]);
-				}
+				// Once BackGens holds 2 or more pieces, FwdGens is cut back one piece per frame
+				// until it holds no more than 7 minus BackGens.Count pieces, and never less than
+				// the shared piece. For example, Back 4 allows 3 Fwd pieces, so Fwd 6 drops to 5,
+				// 4 and 3 on successive frames; with Back above 5 only the shared piece is left.
+				if (BackGens.Count >= 2 && FwdGens.Count > Mathf.Max(1, 7 - BackGens.Count))
+					DropLast(FwdGens);
 				FirstDistanse = Vector3.Distance(BackGens[BackGens.Count - 1].Instantiated.transform.position,transform.position);
 				if (FirstDistanse <= 38)BackGeneration();
 				LastDistanse = Vector3.Distance(transform.position,BackGens[0].Instantiated.transform.position);
@@ -361,11 +336,7 @@
 		{
 			if (napravlenie == 1)
 			{
-				if (BackGens.Count > 5 && FwdGens.Count > 1)
-				{
-					Destroy(FwdGens[FwdGens.Count - 1].Instantiated);
-					FwdGens.Remove(FwdGens[FwdGens.Count - 1]);
-				}
+				if (BackGens.Count > 5)DropLast(FwdGens);
 				FirstDistanse = Vector3.Distance(BackGens[BackGens.Count - 1].Instantiated.transform.position,transform.position);
 				if (FirstDistanse <= 210)BackGeneration();
 				LastDistanse = Vector3.Distance(transform.position,BackGens[0].Instantiated.transform.position);
@@ -373,32 +344,9 @@
 			}
 			if (napravlenie == -1)
 			{
-				// Mirror of the ladder above, with the roles of FwdGens and BackGens swapped.
-				if (FwdGens.Count == 2 && BackGens.Count > 5)
-				{
-					Destroy(BackGens[BackGens.Count - 1].Instantiated);
-					BackGens.Remove(BackGens[BackGens.Count - 1]);
-				}
-				if (FwdGens.Count == 3 && BackGens.Count >= 5)
-				{
-					Destroy(BackGens[BackGens.Count - 1].Instantiated);
-					BackGens.Remove(BackGens[BackGens.Count - 1]);
-				}
-				if (FwdGens.Count == 4 && BackGens.Count == 4)
-				{
-					Destroy(BackGens[BackGens.Count - 1].Instantiated);
-					BackGens.Remove(BackGens[BackGens.Count - 1]);
-				}
-				if (FwdGens.Count == 5 && BackGens.Count == 3)
-				{
-					Destroy(BackGens[BackGens.Count - 1].Instantiated);
-					BackGens.Remove(BackGens[BackGens.Count - 1]);
-				}
-				if (FwdGens.Count > 5 && BackGens.Count == 2)
-				{
-					Destroy(BackGens[BackGens.Count - 1].Instantiated);
-					BackGens.Remove(BackGens[BackGens.Count - 1]);
-				}
+				// Mirror of the bound above, with the roles of FwdGens and BackGens swapped.
+				if (FwdGens.Count >= 2 && BackGens.Count > Mathf.Max(1, 7 - FwdGens.Count))
+					DropLast(BackGens);
 				FirstDistanse = Vector3.Distance(FwdGens[FwdGens.Count - 1].Instantiated.transform.position,transform.position);
 				if (FirstDistanse <= 38)ForwardGeneration();
 				LastDistanse = Vector3.Distance(transform.position,FwdGens[0].Instantiated.transform.position);
@@ -532,6 +480,11 @@
 	}
 	private void ForwardDestroy ()
 	{
+		// BackGens pieces past index 0 hang off child 2 of the piece about to go, so they go
+		// with it; otherwise BackGens would keep pieces that no longer join its new index 0 and
+		// BackGeneration would build on from them.
+		while (BackGens.Count > 1)
+			DropLast(BackGens);
 		// Must run before the removal: it makes the piece that becomes FwdGens[0] also
 		// BackGens[0], so the lists still share index 0 and BackGens no longer refers to the
 		// destroyed piece. This needs at least 2 FwdGens pieces, which the caller's Count > 5
@@ -561,9 +514,23 @@
 	private void BackDestroy ()
 	{
 		// Keeps index 0 shared in the same way as ForwardDestroy, with the roles of the two lists
-		// swapped.
+		// swapped: FwdGens is first cut back to its index 0, because its other pieces hang off
+		// child 1 of the piece about to go.
+		while (FwdGens.Count > 1)
+			DropLast(FwdGens);
 		FwdGens[0] = BackGens[1];
 		Destroy(BackGens[0].Instantiated);
 		BackGens.Remove(BackGens[0]);
 	}
+	/// <summary>
+	/// Destroys the last piece of a chain and removes it from the list. A chain holding only the
+	/// shared piece is left as it is, so index 0 is never removed here.
+	/// </summary>
+	private void DropLast (List<RoadGenerated> chain)
+	{
+		if (chain.Count < 2)
+			return;
+		Destroy(chain[chain.Count - 1].Instantiated);
+		chain.Remove(chain[chain.Count - 1]);
+	}
 }
